On the battle stations screen, moving a crew member who already sits at one station onto a station that is already occupied quietly drops the existing occupant: it is taken off the roster entirely and the station the mover came from is left empty. Rearranging two stationed crew therefore takes several picks and briefly leaves the ship understaffed. Moving a stationed crew member onto an occupied station should swap the two. If the server rejects the move, both must end up where they were before. If it accepts the move but rejects placing the other crew member, only that crew member should end up unassigned.

When a crew member is picked for the selected slot, OnCrewSelected first checks whether that crew is already at a battle station. If so, it remembers the old station in previousIndex, removes the crew from there and redraws the target slot right away. It then captures the target slot's occupant as displacedCrew, calls _roster.AddCrew(crew, slotIndex) and sends BattleStationsMessages.AddCrew. The failure callback removes the new crew, re-adds displacedCrew at the slot and puts a moved crew back at previousIndex.

The gap shows up when both conditions hold: the picked crew comes from another station, and the target slot is occupied. Take crew A at station 1 and crew B at station 3, with slot 3 selected and A picked. previousIndex becomes 1, A leaves station 1, displacedCrew is B, and AddCrew puts A in slot 3. B is not placed anywhere, so station 1 stays empty and B falls back to whatever unassigned state the roster gives a replaced occupant. The counter built in UpdateSlots from _roster.CrewCount drops from 2 to 1. Today the user has to reopen station 1 and pick B again to get two crew on the ship. The data needed for a swap is already on hand at this point in the method: the vacated index and the occupant that is being pushed out.

The new behaviour is this. Whenever previousIndex is valid, differs from slotIndex and displacedCrew is not null, the displaced occupant becomes a swap partner. It is added optimistically at previousIndex right after the picked crew goes into slotIndex. In the example, A ends up at station 3 and B at station 1, and the counter stays at 2. Picking an idle crew C for slot 3 leaves previousIndex at -1, so there is no swap partner and the flow is exactly what it is now: C in 3, B displaced.

A second case needs thought: the player re-picks the current occupant, which the picker preselects. Then previousIndex equals slotIndex. The crew has just been removed from that very slot, so GetCrew probably returns null and no swap could happen anyway. The explicit previousIndex != slotIndex test makes that independent of how the roster reports an emptied slot.

On the server side I keep using the single message that already exists, BattleStationsMessages.AddCrew, instead of inventing a swap request; I can't change the protocol here. The move itself is sent exactly as today. When it succeeds, a second AddCrew places the swap partner at previousIndex. Ordering matters. The server probably frees station 1 and unseats B only once A's move is accepted. Sending both requests at once could let B's placement reach the server while A still holds station 1. Chaining the second request off the first one's success avoids that race.

This chaining is why the callbacks need their own reference to the roster. The second request is sent from inside a server callback, and the screen may already have been cleaned up by then; Cleanup sets _roster to null. The account's battle stations roster is still the real state in that case, so an optimistic change that later fails must still be reverted on it. I take a local copy of _roster before the request goes out and use that copy in every callback of the move. The synchronous part keeps using _roster, which is valid at that point.

Failure handling splits into two cases. If the first request fails, nothing happened on the server. Everything is undone in reverse: the swap partner leaves previousIndex, the picked crew leaves slotIndex, displacedCrew returns to slotIndex, and the picked crew returns to previousIndex. Taking B out of station 1 first matters, because otherwise adding A back at station 1 would collide with B still sitting there. This rollback grows past a few lines, so I move it into a small static helper that takes the roster and the captured values. The callback stays readable and the order is written down in one place.

If the second request fails, the move of A is already confirmed and must not be undone. Only B's optimistic placement at station 1 is taken back, followed by the usual standard error. B then ends up unassigned, as it does today after a move onto its slot, and station 1 is empty. That matches what the server most likely holds after accepting only the first request. I put the second request in its own method that takes the roster, the swap partner and the station index. The first request's success callback only has to decide between sending the placement and refreshing the card decoration.

When there is a swap, the card decoration refresh moves into the second request's success callback. Refreshing after the first success would show the picker cards while B's placement is still in flight. Without a swap, the first success refreshes the decoration exactly as before. Each roster call raises Changed while the screen is open. OnRosterChanged then redraws the slots, the counter and the preview, so station 1 shows B as soon as the optimistic add happens.

I considered the alternative the code hints at: leave the client alone and let the player re-place B by hand. That keeps the two-step dance this task exists to remove. Another option is to block moves onto occupied slots in ValidateCrew. That would turn a useful move into an error, and ValidateCrew only sees the crew, not the target slot.

Several comments have to change so they stay true. The header summary now mentions the swap and the follow-up request. The comment above the picker setup in OnSlotClick, which only names the null pick, now also says that picking crew from another station swaps with the occupant. The comment on previousIndex gains its second use, giving the vacated station to the occupant. The comment describing the rollback order now includes the swap partner as its first step and says that a successful move goes on to place the partner.

A few edge cases remain. Any station a crew member can sit at was unlocked when they were placed there, so previousIndex never points at a locked slot; the swap partner therefore lands on a slot the player can use. ValidateCrew still lets only idle or stationed crew through, and the skill filter on the picker only sorts, so B needs no further check to sit at station 1. The removal path in OnRemoveClick is untouched, and so are picks of idle crew.

A test should pin down the moves above. Moving A from 1 onto 3 while B holds it must leave A in 3 and B in 1, with two AddCrew requests in that order. A failure on the first request must restore A in 1 and B in 3. A failure on only the second request must leave A in 3 with station 1 empty. Moving onto an empty slot, or picking idle crew, must still send a single request and involve no swap partner.

@@ -4,7 +4,9 @@
  * undoes all of that, so the two calls must be paired. Clicking an unlocked slot selects it,
  * previews its occupant's action and opens the crew picker for that slot's skill. Picks change the
  * roster first, then send a server request, and restore the earlier assignment if the request
- * fails. Each roster change redraws the slots and preview and raises onRosterChanged.
+ * fails. Moving a crew member from one station onto an occupied one swaps the two, and the
+ * occupant's new station is requested once the move succeeds. Each roster change redraws the
+ * slots and preview and raises onRosterChanged.
  */
 using System.Linq;
 using UnityEngine;
@@ -191,7 +193,8 @@
         var crewInSlot = _roster.GetCrew(_currSlot);
         // The picker hides crew that fail ValidateCrew and preselects the current occupant. It
         // sorts crew by the slot skill from highest to lowest, since c2 is compared to c1. A null
-        // pick is treated as removing the occupant.
+        // pick is treated as removing the occupant, and picking crew from another station while
+        // this slot is occupied swaps the two.
         SelectCrewPanel.Build(crewPanel)
             .CrewValidator(ValidateCrew)
             .FilterInvalidCrew()
@@ -239,7 +242,8 @@
         // If targeted crew is in a passive location, remove from that location first
         var previousIndex = -1;
         // A crew member moved from another station is taken out of the old slot first so it never
-        // sits in two slots. previousIndex is kept so a failure can put it back.
+        // sits in two slots. previousIndex is kept so a failure can put it back, and so the
+        // occupant of the target slot can take over the vacated station.
         if (crew.PassiveStatus == CrewPassiveStatus.InBattleStation)
         {
             previousIndex = crew.passiveLocation.index;
@@ -254,30 +258,77 @@
         // Captured before AddCrew replaces the occupant, so a failed request can restore it.
         var displacedCrew = _roster.GetCrew(slotIndex);
 
+        // When a stationed crew member lands on an occupied slot, the occupant moves into the
+        // station that was just vacated instead of dropping out of the roster. Re-picking the
+        // current occupant never swaps.
+        var swapCrew = previousIndex >= 0 && previousIndex != slotIndex ? displacedCrew : null;
+
+        // The server callbacks may arrive after Cleanup has cleared _roster, and the swap's second
+        // request is only sent from one of them, so they work on this reference instead.
+        var roster = _roster;
+
         // Update now to make it feel responsive, even though the server hasn't acked yet
         _roster.AddCrew(crew, slotIndex);
-
-        // On failure the rollback removes the new crew, re-adds any displaced occupant, and
-        // returns a moved crew member to its old slot, in that order, before showing the error.
+        if (swapCrew != null)
+        {
+            _roster.AddCrew(swapCrew, previousIndex);
+        }
+
+        // On failure the rollback takes a swapped occupant back out of the vacated station,
+        // removes the new crew, re-adds any displaced occupant, and returns a moved crew member
+        // to its old slot, in that order, before showing the error. On success a swap goes on to
+        // request the occupant's new station.
         BattleStationsMessages.AddCrew(crew.id, slotIndex,
             response =>
             {
+                if (swapCrew != null)
+                {
+                    SendSwapPlacement(roster, swapCrew, previousIndex);
+                    return;
+                }
                 crewPanel.UpdateCardDecoration();
             },
             response =>
             {
                 // Revert optimistic update
-                _roster.RemoveCrew(crew, slotIndex);
-                if (displacedCrew != null)
-                {
-                    _roster.AddCrew(displacedCrew, slotIndex);
-                }
-                if (previousIndex >= 0)
-                {
-                    _roster.AddCrew(crew, previousIndex);
-                }
+                RevertCrewMove(roster, crew, slotIndex, displacedCrew, previousIndex, swapCrew);
                 ErrorPanel.DoStandardError(response);
             });
+    }
+
+    void SendSwapPlacement(BattleStations.Roster roster, Crew swapCrew, int stationIndex)
+    {
+        // Sent only after the move is confirmed, so the vacated station is free. A failure here
+        // leaves the move in place and only takes the occupant back out of that station.
+        BattleStationsMessages.AddCrew(swapCrew.id, stationIndex,
+            response =>
+            {
+                crewPanel.UpdateCardDecoration();
+            },
+            response =>
+            {
+                // Revert optimistic update
+                roster.RemoveCrew(swapCrew, stationIndex);
+                ErrorPanel.DoStandardError(response);
+            });
+    }
+
+    static void RevertCrewMove(BattleStations.Roster roster, Crew crew, int slotIndex,
+        Crew displacedCrew, int previousIndex, Crew swapCrew)
+    {
+        if (swapCrew != null)
+        {
+            roster.RemoveCrew(swapCrew, previousIndex);
+        }
+        roster.RemoveCrew(crew, slotIndex);
+        if (displacedCrew != null)
+        {
+            roster.AddCrew(displacedCrew, slotIndex);
+        }
+        if (previousIndex >= 0)
+        {
+            roster.AddCrew(crew, previousIndex);
+        }
     }
 
 
